A page of freeze and unfreeze log entries only says what happened attempt by attempt. A receipt that failed once and then went through looks as alarming as one that is still failing, and every screen has to work out the difference itself. We want, for any set of these entries, one record per warehouse receipt giving its successes, its failures and its most recent entry, in order of first appearance. Entries without a time must never outrank timed ones, the first of equally recent entries stands, and entries without a receipt number are left out. The page itself must stay as it is.

What comes out of this converter today is a PageResult built from three integers of the first row and the list of entries. Each entry is a flat set of values: member, quantity, receipt number, remark, operator, time, success flag and goods. Nothing in the result relates two entries to each other, even when they concern the same warehouse receipt.

That matters because a freeze or unfreeze can be tried more than once. The question someone in risk control asks is whether a given receipt finally went through, and the list answers it only if the reader finds all entries with the same WreceiptId, compares their Time values and looks at IsSucess on the newest. Any consumer that wants this has to write that loop, and the nullable Time makes it easy to get wrong, because a lifted comparison with null is simply false in both directions.

I want the answer to live beside the entry type, since the rule for which entry is the latest depends on what Time can be. The new static method SummarizeByWreceipt takes any sequence of WreceiptLog and returns a list of WreceiptSummary, one per receipt, holding the two counts and the latest entry itself. Returning the whole entry rather than a bare flag lets a screen show the remark, the operator and the time of the deciding attempt without a second search.

An obvious alternative is to attach the summary to the object that Convert returns. I decide against it. The converter is registered for message type "705", so whoever handles that message receives this PageResult now and should keep receiving exactly that. Extending PageResult would also tie a general paging type, probably shared by other queries, to one kind of log. A separate method that callers invoke when they want it leaves the return statement and everything before it alone.

Taking a sequence instead of a PageResult has a second benefit. One page is only part of the log, so a summary of one page describes that page and nothing more. A caller who has fetched several pages can join their entries and pass them together, and the counts then cover all of them. The remark on the method says this plainly, because otherwise a reader could take a page's latest entry for the receipt's final state.

I also considered summing FrozenQty per receipt and leave it out. The constructor takes a quantity and a success flag but nothing that says whether the entry is a freeze or an unfreeze. Adding a freeze of 100 to an unfreeze of 100 would give 200, which means nothing. Counts of successes and failures are sound without knowing the direction, so those are what I offer. The same limit means a failed latest entry says that the last attempt failed, not whether the receipt is frozen.

The ordering rule sits in IsAfter on the entry. An entry with no Time is never after anything. An entry with a Time is after any entry without one, and between two timed entries the comparison is strict. The comparison is therefore false for equal times, and for two untimed entries, so whichever came first in the input stays as the latest. I prefer that fixed rule to guessing whether the server sends newest or oldest first, which still has to be checked with whoever owns the protocol.

Take three entries for receipt "W1": a failure at 09:00, a success at 09:05 and a failure with no time. Today a consumer gets three separate objects, and one that simply trusts the final element concludes that W1 failed. With the new method there is one summary for W1 with SucceededCount 1 and FailedCount 2, and Latest is the 09:05 success, because the untimed failure cannot displace it. It is still counted, so nothing disappears from the totals.

Now take "W2" failing at 10:00, "W1" succeeding at 10:01 and "W2" succeeding at 09:30. The present list leaves these three entries in that sequence. The summary gives W2 first and W1 second, since the output follows first appearance. W2 has one success and one failure, and its Latest is the 10:00 failure even though the 09:30 success comes later in the input. This is the case where position and time disagree, and time has to win.

Two inputs need a decision. An entry whose receipt number is null or empty belongs to no identifiable receipt; lumping such entries together would invent a receipt that does not exist, and a null key would make the dictionary throw, so they are skipped. A null sequence gives an empty list. A page can carry a null list when the reply has no entries group, and a caller passing that straight through should get no receipts rather than an exception.

A dictionary finds the summary for a receipt number while a separate list keeps the order, because the enumeration order of Dictionary is not something to promise. WreceiptSummary has private setters like the entry class, and its constructor and Add are internal, so other assemblies can read a summary but not alter it. The comments at the top of the file, on the response class and on Time gain the new facts, so a reader meets the ordering rule where the nullable value is declared.

Tests can build WreceiptLog objects directly, since its constructor is public, and need no message at all. They should pin the two examples above, a tie on equal times keeping the first entry, a group made only of untimed entries keeping its first, an entry without a receipt number being omitted, and null and empty input both giving an empty list. A check that two pages joined together yield summed counts would cover the use I expect most.

@@ -2,7 +2,8 @@
  * Parses the reply to a freeze or unfreeze warehouse receipt log query into a page of WreceiptLog
  * entries. Convert reads group "4" of the message's first row, turns each of its rows into a
  * read-only WreceiptLog, and wraps the list in a PageResult with three integers taken from that
- * first row. No response code is checked here.
+ * first row. No response code is checked here. SummarizeByWreceipt condenses such entries to one
+ * record per warehouse receipt, with its success and failure counts and its latest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Risk.Freeze
 {
     /// <summary>
-    /// 冻结/解冻仓单日志查询
+    /// 冻结/解冻仓单日志查询，并可按仓单汇总
     /// </summary>
     public class FrozenUnWreceiptLogQueryResponse : MessageConverter
     {
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// 按仓单汇总日志
+        /// </summary>
+        /// <remarks>
+        /// Covers only the entries handed in, so a single page gives the state of that page alone.
+        /// Receipts keep the order of their first appearance; entries without a receipt number are
+        /// left out. A null list, as in a page whose reply had no entries group, gives no receipts.
+        /// </remarks>
+        public static List<WreceiptSummary> SummarizeByWreceipt(IEnumerable<WreceiptLog> logs)
+        {
+            List<WreceiptSummary> summaries = new List<WreceiptSummary>();
+            if (logs == null)
+                return summaries;
+
+            Dictionary<string, WreceiptSummary> byWreceiptId = new Dictionary<string, WreceiptSummary>();
+            foreach (WreceiptLog log in logs)
+            {
+                if (string.IsNullOrEmpty(log.WreceiptId))
+                    continue;
+
+                WreceiptSummary summary;
+                if (!byWreceiptId.TryGetValue(log.WreceiptId, out summary))
+                {
+                    summary = new WreceiptSummary(log.WreceiptId);
+                    byWreceiptId.Add(log.WreceiptId, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(log);
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// One log entry; setters are private, so values are fixed once by the constructor.
         /// </summary>
         public class WreceiptLog
@@ -91,7 +124,7 @@
             public long OperatorId { get; private set; }
 
             /// <summary>
-            /// 操作时间
+            /// 操作时间，可为空；为空的记录不会被视为晚于其他记录
             /// </summary>
             public DateTime? Time { get; private set; }
 
@@ -104,6 +137,16 @@
             /// 商品Id
             /// </summary>
             public string GoodsId { get; private set; }
+
+            /// <summary>
+            /// True only when this entry is strictly later; any time is later than a missing one.
+            /// </summary>
+            public bool IsAfter(WreceiptLog other)
+            {
+                if (!this.Time.HasValue)
+                    return false;
+                return !other.Time.HasValue || this.Time.Value > other.Time.Value;
+            }
 
             public WreceiptLog(string memberId, string memberName, long frozenQty, string wreceiptId, string remark,
                                     long operatorId, DateTime? time, bool isSucess, string goodsId)
@@ -119,5 +162,48 @@
                 this.GoodsId = goodsId;
             }
         }
+
+        /// <summary>
+        /// 单张仓单的日志汇总
+        /// </summary>
+        public class WreceiptSummary
+        {
+            /// <summary>
+            /// 仓单号
+            /// </summary>
+            public string WreceiptId { get; private set; }
+
+            /// <summary>
+            /// 成功次数
+            /// </summary>
+            public int SucceededCount { get; private set; }
+
+            /// <summary>
+            /// 失败次数
+            /// </summary>
+            public int FailedCount { get; private set; }
+
+            /// <summary>
+            /// 最新一条日志
+            /// </summary>
+            public WreceiptLog Latest { get; private set; }
+
+            internal WreceiptSummary(string wreceiptId)
+            {
+                this.WreceiptId = wreceiptId;
+            }
+
+            internal void Add(WreceiptLog log)
+            {
+                if (log.IsSucess)
+                    this.SucceededCount++;
+                else
+                    this.FailedCount++;
+
+                // On equal or missing times the entry met first stays the latest.
+                if (this.Latest == null || log.IsAfter(this.Latest))
+                    this.Latest = log;
+            }
+        }
     }
 }
